On generic drawing generator components, the optional Style and Condition inputs only work in fixed positions. A Condition that sits first among the extra inputs is read as a style, so its filter never applies. Each should work wherever it sits, and adding an input should supply the missing one.

The two extra inputs are tied to position on both sides. CreateParameter turns the index into an offset from BaseInputCount and hands out Style for 0 and Condition for 1, whatever the component already holds. ApplyDecorators then reads a GH_ElementStyle from slot 0 and a GH_Condition from slot 1. That only holds while Style comes first. If Style is taken away and Condition moves up, nothing here notices. Whether the base class lets a user remove Style while Condition stays still has to be checked, but this code should not depend on that arrangement.

Take BaseInputCount 4 with a lone Condition at index 4. Today slot 0 is asked for a style and slot 1 for a condition, so the connected condition is never requested as one and the generator most likely comes back undecorated. Asking for a parameter at index 5 then yields a second Condition. With the new lines the Condition is found at slot 0 and goes to ConditionalFactory, and index 5 yields Style. In the usual layout, Style at 4 and Condition at 5, the slots come out as 0 and 1, the same values that are passed now.

I look the inputs up by parameter type, ElementStyle_Param and Condition_Param, because those are the types CreateParameter itself makes. Matching on the nickname "S" or "C" would break as soon as a user renames an input. The search has to start at BaseInputCount, since a subclass such as a label or leader component could have a style or condition among its own inputs. A missing input gives -1, and I skip the read in that case so that no negative slot reaches TryGetParamItem.

The order of decoration stays style first, condition outermost, even when Condition sits before Style. In CreateParameter I only switch kinds when the usual one is present and the other is not; an empty component still gets Style at 4 and Condition at 5, and other indices still throw. The summary comment describes a purely positional rule, so it has to change too. Tests should pin down Condition alone, Condition before Style, the usual order, and inserting next to a single existing input on either side.

@@ -24,14 +24,33 @@
 
         protected sealed override GH_DrawingGenerator CreateGoo(IDrawingGenerator baseObj) => new GH_DrawingGenerator(baseObj);
 
+        // Slot of the extra input of the given type, counted from BaseInputCount, or -1 if there is none.
+        private int FindDecoratorSlot<TParam>() where TParam : IGH_Param
+        {
+            for (int i = BaseInputCount; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i] is TParam)
+                    return i - BaseInputCount;
+            }
+            return -1;
+        }
+
         /// <summary>
-        /// The index is shifted by BaseInputCount, so the first extra input after a subclass's own
-        /// inputs is the style and the second is the condition. For example, with BaseInputCount 4,
-        /// index 4 gives Style, index 5 gives Condition, and any other index throws.
+        /// The index is shifted by BaseInputCount. For example, with BaseInputCount 4 and no extra
+        /// inputs yet, index 4 gives Style, index 5 gives Condition, and any other index throws.
+        /// When only one of the two is present, the missing one is given at either index.
         /// </summary>
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
             int idx = index - BaseInputCount;
+            bool hasStyle = FindDecoratorSlot<ElementStyle_Param>() >= 0;
+            bool hasCondition = FindDecoratorSlot<Condition_Param>() >= 0;
+
+            if (idx == 0 && hasStyle && !hasCondition)
+                idx = 1;
+            else if (idx == 1 && hasCondition && !hasStyle)
+                idx = 0;
+
             return idx switch
             {
                 0 => SetupParm(new ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true),
@@ -54,13 +73,15 @@
             var result = baseObj;
 
             // oder matters, so style should ideally come before conditional
-            if (TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, 0, out ElementStyle style) && style != null)
+            int styleSlot = FindDecoratorSlot<ElementStyle_Param>();
+            if (styleSlot >= 0 && TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, styleSlot, out ElementStyle style) && style != null)
                 result = StyleProviderFactory.Create(result, style);
 
 
             // The condition factory receives the already styled generator, so the condition
             // becomes the outermost layer.
-            if (TryGetParamItem<GH_Condition, ICondition>(DA, 1, out ICondition condition) && condition != null)
+            int conditionSlot = FindDecoratorSlot<Condition_Param>();
+            if (conditionSlot >= 0 && TryGetParamItem<GH_Condition, ICondition>(DA, conditionSlot, out ICondition condition) && condition != null)
                 result = ConditionalFactory.Create(result, condition);
 
             return result;
